The file browser panels list every non-dot folder under the chosen root, even when a folder holds nothing the panel can use. A folder of documents or artwork inside a MIDI library appears as a branch, and expanding it shows an empty list. In large libraries this makes the tree noisy and slow to browse. Callers should be able to ask for a tree that leaves out folders with no file passing the extension filter at any depth. The setting should apply at every level as the tree expands. Existing calls must behave exactly as they do today.

Today the private `FromPath` collects every subdirectory whose name does not start with a dot. It collects only the files whose lowercased, dot-trimmed extension is in `exts`, or all files when `exts` is null. Directories are never tested against the filter. A folder holding only a readme shows up as a branch, and expanding it through `Children` gives an empty list. The filter does reach deeper levels, because each `FileTreeSelectionItem` copies `Extensions` from a file-tree parent and hands it to `FromPath` when `Children` is read. That inheritance pattern is the natural place to carry one more setting.

The option has to be opt-in. The player panels and the folder tree tests call `FromPath(path, "mid", "kar", ...)` through the `params string[]` overload, and they must get exactly the same items. I will add a second public overload, `FromPath(string path, bool hideEmptyDirectories, params string[] exts)`. I cannot add an optional parameter to the existing public overload, because it would have to come before the params array. An overload whose second parameter is a bool does not compete with calls whose second argument is a string, so current callers still bind to the old method. The internal call `FromPath(path, null, exts)` also still reaches the private method, since null does not convert to bool. The private method gains a trailing `hideEmptyDirectories = false`, so its existing calls keep today's behaviour.

The setting must survive expansion in the same way `Extensions` does. The constructor gets a trailing optional `hideEmptyDirectories` parameter, which keeps existing `new FileTreeSelectionItem(path, parent, exts)` calls compiling. A private `HideEmptyDirectories` property stores the value. When the parent is a `FileTreeSelectionItem`, the value is taken from the parent, as the filter already is. `Children` passes the property along with `Extensions`. The items built in the private `FromPath` also receive the flag. That matters at the root, where `parent` is null and nothing can be inherited. The comment stating that the parent's filter overrides `exts` has to mention the new setting too.

Deciding whether a folder is "empty" needs a search below it, because a folder may hold nothing directly and still have a match two levels down. I will write a recursive `ContainsMatchingFiles` that checks files first and then descends into subfolders. It returns at the first match, so a typical library folder costs one directory read. `Directory.EnumerateFiles` and `EnumerateDirectories` stream entries, which keeps the early exit cheap compared with building full arrays. The recursion skips dot folders, matching what the listing itself hides. Otherwise a folder would be kept only because of something the user can never reach in the tree.

To keep the listing and the search from disagreeing about what matches, the extension test moves into one `MatchesExtension` helper. It returns true for a null filter, and otherwise applies the same lowercase, dot-trimmed lookup with `Array.IndexOf`. The listing loop then becomes a single pass that adds files passing that helper. For a null filter this gives the same list as the old `AddRange`. The comment about "Photo.JPG" moves with the logic it describes.

Errors need care. The search runs inside the listing's try block, and an exception escaping it would abandon the rest of the listing. So `ContainsMatchingFiles` catches its own exceptions and returns false. Each recursive call has its own catch, so one unreadable subfolder does not stop the search of its siblings. An unreadable folder therefore counts as holding nothing and is hidden. That fits the existing rule that such a folder shows as empty anyway.

Links are the other hazard. The one-level listing never followed anything, but a recursive search through a junction or symlink that points back up the tree would never end. Inside the recursion I skip subfolders with `FileAttributes.ReparsePoint` set. A linked folder at the listed level is still searched through its contents, and only links nested below it are skipped, so the search stays bounded. The new `File.GetAttributes` call sits inside the same try.

Here is an example with filter "mid", "kar" and a root holding `Classics/a.mid`, `Docs/readme.txt` and `Packs/Old/b.kar`. Today the root lists Classics, Docs and Packs, and expanding Docs gives nothing. With `FromPath(root, true, "mid", "kar")` the root lists Classics and Packs. Expanding Packs lists Old, because the flag is inherited and Old holds b.kar. If `Packs/Empty` also existed, it would be hidden when Packs expands. With `FromPath(root, "mid", "kar")` all three folders appear exactly as before.

The case with no extensions needs a note. The params array is then empty, no file matches, and with hiding on every folder disappears, leaving an empty tree. I will say so in the new overload's summary rather than special-case it. Quietly ignoring the flag there would be more surprising. The header comment should also mention that the hiding option travels down the tree along with the filter.

A test should use the layout above and check three things. The new overload omits Docs at the root. It keeps Packs, whose only match is nested, and omits an empty subfolder when Packs is expanded through `Children`. The old overload still returns all three folders. Where the platform allows it, a case with a link pointing back to an ancestor should check that expansion finishes. Because the search reads the disk on each listing, as `Children` already does, folders that gain a matching file appear on the next expansion without any refresh logic.

@@ -1,7 +1,8 @@
 /*
  * Builds a lazily expanded tree of filesystem entries for a tree selection control. FromPath lists
  * one directory level as items, and each directory item lists its own level only when Children is
- * read. The root's extension filter passes down through each parent.
+ * read. The root's extension filter passes down through each parent, as does the option to hide
+ * directories that hold no matching file at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
         {
             return FromPath(path, null, exts);
         }
-        private static IEnumerable<ITreeSelectionItem> FromPath(string path, ITreeSelectionItem parent = null, string[] exts = null)
+        /// <summary>
+        /// As above, but with hideEmptyDirectories set, directories holding no file that passes the
+        /// filter at any depth are left out at every level of the tree. With no extensions given,
+        /// that leaves nothing.
+        /// </summary>
+        public static IEnumerable<ITreeSelectionItem> FromPath(string path, bool hideEmptyDirectories, params string[] exts)
+        {
+            return FromPath(path, null, exts, hideEmptyDirectories);
+        }
+        private static IEnumerable<ITreeSelectionItem> FromPath(string path, ITreeSelectionItem parent = null, string[] exts = null, bool hideEmptyDirectories = false)
         {
             List<ITreeSelectionItem> items = new List<ITreeSelectionItem>();
             // Leaf items reach here through Children, so a file or missing path gives an empty
@@ -34,44 +44,77 @@
             try
             {
                 foreach (string dir in Directory.GetDirectories(path))
-                    if (!Path.GetFileName(dir).StartsWith("."))
+                    if (!Path.GetFileName(dir).StartsWith(".") && (!hideEmptyDirectories || ContainsMatchingFiles(dir, exts)))
                         dirs.Add(dir);
                 string[] fls = Directory.GetFiles(path);
-                if (exts == null)
-                    files.AddRange(fls);
-                else
-                {
-                    foreach (string file in fls)
-                    {
-                        // "Photo.JPG" gives "jpg", so filter entries must be lowercase without the
-                        // dot.
-                        string ext = Path.GetExtension(file).ToLowerInvariant().Trim(new char[] { '.' });
-                        if (Array.IndexOf(exts, ext) >= 0)
-                            files.Add(file);
-                    }
-                }
+                foreach (string file in fls)
+                    if (MatchesExtension(file, exts))
+                        files.Add(file);
             }
             catch
             {
             }
             // Directories come before files, each group sorted by full path.
             dirs.Sort();
-            dirs.ForEach(p => items.Add(new FileTreeSelectionItem(p, parent, exts)));
+            dirs.ForEach(p => items.Add(new FileTreeSelectionItem(p, parent, exts, hideEmptyDirectories)));
             files.Sort();
-            files.ForEach(p => items.Add(new FileTreeSelectionItem(p, parent, exts)));
+            files.ForEach(p => items.Add(new FileTreeSelectionItem(p, parent, exts, hideEmptyDirectories)));
             return items;
         }
-        public FileTreeSelectionItem(string path, ITreeSelectionItem parent = null, string[] exts = null)
+        private static bool MatchesExtension(string file, string[] exts)
+        {
+            if (exts == null)
+                return true;
+            // "Photo.JPG" gives "jpg", so filter entries must be lowercase without the dot.
+            string ext = Path.GetExtension(file).ToLowerInvariant().Trim(new char[] { '.' });
+            return Array.IndexOf(exts, ext) >= 0;
+        }
+        /// <summary>
+        /// Searches below dir, skipping dot folders and links, and stops at the first file that
+        /// passes the filter. A folder that cannot be read counts as holding nothing.
+        /// </summary>
+        private static bool ContainsMatchingFiles(string dir, string[] exts)
+        {
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(dir))
+                    if (MatchesExtension(file, exts))
+                        return true;
+                foreach (string sub in Directory.EnumerateDirectories(dir))
+                {
+                    if (Path.GetFileName(sub).StartsWith("."))
+                        continue;
+                    // Links could point back up the tree and make the search endless.
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    if (ContainsMatchingFiles(sub, exts))
+                        return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        public FileTreeSelectionItem(string path, ITreeSelectionItem parent = null, string[] exts = null, bool hideEmptyDirectories = false)
         {
             this.Name = path;
             this.Parent = parent;
-            // A file-tree parent's filter overrides the exts argument.
+            // A file-tree parent's filter and empty-folder setting override the exts and
+            // hideEmptyDirectories arguments.
             if (parent != null && parent is FileTreeSelectionItem)
+            {
                 this.Extensions = (parent as FileTreeSelectionItem).Extensions;
+                this.HideEmptyDirectories = (parent as FileTreeSelectionItem).HideEmptyDirectories;
+            }
             else
+            {
                 this.Extensions = exts;
+                this.HideEmptyDirectories = hideEmptyDirectories;
+            }
         }
         private string[] Extensions { get; }
+        private bool HideEmptyDirectories { get; }
         public ITreeSelectionItem Parent { get; private set; }
         public string Name { get; }
         public string Text
@@ -93,7 +136,7 @@
             get
             {
                 // Re-reads the directory on every access.
-                return FromPath(Name, this, Extensions);
+                return FromPath(Name, this, Extensions, HideEmptyDirectories);
             }
         }
         public string ClipboardString { get { return Name; } }
